After the binder is disposed it can still drive the rules host. If the engine's Rules is null when Dispose runs, the engine's property handler stays attached, so later engine changes keep showing or hiding a host the binder should have let go, and the engine keeps the binder alive. A notification already being delivered when Dispose is called also still reaches the host or the engine. Disposal should be final: always detach from all three objects, release them, and ignore anything that arrives late. Behaviour before disposal must stay as it is.

The core fault is in Dispose. The host and the theme provider are each detached when their field is not null, but the engine is detached only when `_rules?.Rules` is not null. That condition asks about the engine's rule collection, which has nothing to do with whether `rules_PropertyChanged` is subscribed. An engine that exists but has a null Rules value fails the test, and the handler stays on its PropertyChanged event with no sign that anything was skipped.

The effect is easy to follow with values. Suppose Rules is null when Dispose(true) runs, and the engine later raises PropertyChanged with the name "Rules". Under the present lines the subscription survives, the name is neither "Sources" nor empty, and the handler goes straight to `_repeater.Show()`. A panel whose binder has been disposed pops up again, or the call lands on a host that has itself been torn down. With the condition changed to ask only whether the engine reference is set, the handler is removed and that same notification never gets to the binder.

Correcting the condition alone leaves a second route to the same symptom. A .NET event raise normally walks the delegate list it started with, so removing a handler during a raise does not stop it from being called in that round. If an earlier subscriber to the engine's PropertyChanged disposes the binder, `rules_PropertyChanged` still runs once afterwards. The same holds for the theme provider's event, where the handler would apply styles to the host, and for TooltipShowing, where it would pass the event on to the engine.

The code already hints at the way to close this. `repeater_BeforeTooltipShow` tests `_rules != null` before forwarding, yet Dispose never sets that field to null, so the test does not do the job it looks meant for. If Dispose clears the three fields, that check begins to work for late tooltip events, and the other two handlers can follow the same pattern. I prefer this to a separate disposed flag: a flag would be a second piece of state beside a null check that already exists, and it would leave a disposed binder holding on to the engine, the host and the theme provider.

In Dispose I want to copy the references into locals, clear the fields, and only then unsubscribe from the locals. The order matters a little: if an event's remove accessor does something unexpected and calls back, the binder already counts as released. It also makes a second Dispose harmless, since all three locals are then null and nothing happens. Today a second call removes handlers that are already gone, which is normally harmless as well, so callers lose nothing.

Clearing the fields creates one new hazard that I have to deal with. When the property name is null or empty, `rules_PropertyChanged` calls `_repeater.Hide()` and then `_repeater.Show()`. Hiding a host can run other code, and that code may dispose the binder. At present the sequence would carry on and show the host again after disposal. With cleared fields and no further check it would fail with a null reference instead. So a check is needed at the start of the handler and another after Hide, and in the second case the host simply stays hidden.

Take an empty property name as the second example. If an earlier subscriber disposes the binder during the raise, the present handler calls Hide and then Show; the new one returns at once and calls neither. If the disposal happens inside Hide, the present handler still calls Show, while the new one stops after Hide. If nothing disposes the binder, both versions call Hide and then Show, and "Sources" still only hides.

For the theme provider I put the check in `_manager_PropertyChanged` and not in `ApplyStyle`. The header says styles are also applied once on construction, and a silent return inside the shared method could mask a missing argument at that point. In the handler the check covers just the case I care about, a theme change delivered after release. One test of `_manager` is enough there, because the three fields are always cleared together.

One assumption still has to be checked. The odd condition on Rules may have been written because an engine that has been torn down has a null Rules value, and somebody wanted to avoid touching it. Removing a handler from an ordinary event does not depend on such state, so unsubscribing is probably safe there, but the engine's implementation of PropertyChanged deserves a quick look. The comments also need to match: the header should say that detaching does not depend on the engine's state, and the fields should explain what null means.

Tests should use a fake engine, host and provider. The first case disposes with Rules null, raises "Rules" on the engine, and expects no Show call and no remaining subscriber. Others dispose from an earlier subscriber on each of the three events, and from within Hide for an empty name, expecting no further calls and no exception. A last one confirms that before disposal "Sources" hides only, an empty name hides then shows, and any other name shows only.

@@ -2,7 +2,9 @@
  * Connects a rule engine, a tooltip rules host and a theme provider. Styles are applied to the
  * host once on construction and again whenever the theme provider reports a change. Property
  * changes on the engine hide and/or reshow the host, and tooltip events from the host are passed
- * on to the engine. Dispose detaches the three handlers again.
+ * on to the engine. Dispose detaches the three handlers again, whatever state the engine is in,
+ * and lets go of all three objects. A notification that is still being delivered at that moment
+ * is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 /// </summary>
 internal class ThemeStyleBinder : IDisposable
 {
+    // Dispose sets these three to null together. An event that is being raised while Dispose runs
+    // can still reach a handler afterwards, so each handler checks for null before it acts.
     private IRuleEngine _rules;
     private ITooltipRulesHost _repeater;
     private RulesManagerThemeProvider _manager;
@@ -43,17 +47,26 @@
     }
     private void _manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A theme change delivered after Dispose must not restyle the host.
+        if (_manager == null)
+            return;
+
         ApplyStyle();
     }
 
     private void repeater_BeforeTooltipShow(object sender, BeforeTooltipShowEventArgs e)
     {
+        // A tooltip event delivered after Dispose is not passed on.
         if (_rules != null)
             _rules.RaiseTooltipShowing(e);
     }
 
     private void rules_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A change delivered after Dispose must neither hide nor show the host.
+        if (_repeater == null)
+            return;
+
         // A change to Sources only hides the host. A null or empty name, which means all
         // properties changed, hides and then shows it. Any other named property only shows it.
         if (e.PropertyName == "Sources")
@@ -64,6 +77,10 @@
         if (String.IsNullOrEmpty(e.PropertyName))
         {
             _repeater.Hide();
+
+            // Hiding can run code that disposes this binder. The host then stays hidden.
+            if (_repeater == null)
+                return;
         }
         _repeater.Show();
     }
@@ -79,12 +96,23 @@
     {
         if (disposing)
         {
-            if (_rules?.Rules != null)
-                _rules.PropertyChanged -= rules_PropertyChanged;
-            if (_repeater != null)
-                _repeater.TooltipShowing -= repeater_BeforeTooltipShow;
-            if (_manager != null)
-                _manager.PropertyChanged -= _manager_PropertyChanged;
+            IRuleEngine rules = _rules;
+            ITooltipRulesHost repeater = _repeater;
+            RulesManagerThemeProvider manager = _manager;
+
+            // The fields are cleared first, so that a handler called from here on does nothing.
+            _rules = null;
+            _repeater = null;
+            _manager = null;
+
+            // The engine is detached even if it has no rules at this point. The subscription
+            // does not depend on them.
+            if (rules != null)
+                rules.PropertyChanged -= rules_PropertyChanged;
+            if (repeater != null)
+                repeater.TooltipShowing -= repeater_BeforeTooltipShow;
+            if (manager != null)
+                manager.PropertyChanged -= _manager_PropertyChanged;
         }
     }
     #endregion
